Loading enemy drops accepts rows that make no sense. A kind or homing type that matches no defined value still becomes a drop, and an unknown kind silently gets an amount of zero. A negative value for gold, special points or combo shots becomes a negative amount. Such rows should be left out of the loaded drops, with an error naming the record id, the column and the offending value, while the remaining rows still load. Valid rows, and the values of skill and health drops, must load exactly as today, so data mistakes surface at load time, not during play.

The loader turns the kind and homing_type integers into enums with a plain cast. In C# such a cast never fails: any integer becomes an EDropType or EHomingType value, whether or not a member with that number exists. So the row reader, which looks as if it checks types, only checks that the columns hold integers. A typo in the data passes straight through and becomes a drop object that nothing else is likely to recognise.

The amount step hides the mistake further. Its comment says that any kind outside the five it handles leaves Amount at 0.0, whatever value holds. That is sensible for a defined kind that needs no amount, but it gives the same quiet result for a number that means nothing. Take a row with id 7, kind 99 and value 50, assuming 99 is not a member: today it yields type 99 and Amount 0.0, with no complaint. With the check in place the row stops right after the two enums are read, with the message "enemy_drop_items id 7: undefined kind 99".

The second gap is the counted kinds. Gold, SpecialPoint and ComboShot cast value directly to float, so Gold with value -50 gives Amount -50.0 today. A count below zero has no meaning for something the player picks up, and whatever adds the amount to a total would probably subtract instead. After the change that row fails with "negative value -50", while Gold with 50 still gives 50.0 and Gold with 0 still gives 0.0, because only values strictly below zero are refused.

I want the refusal to be an exception because the loader is already built around that. The header describes each row being parsed inside its own try so that one bad row does not stop the rest, and an invalid kind is simply another sort of bad row. Throwing from inside the row reuses that path and needs no second way of skipping. FormatException fits well enough, since the stored number is not in a form the loader can interpret, and the message carries the id, the column and the number so that the record can be found.

The alternative is to repair the value: clamp a negative count to zero, or fall back to some default kind. I decide against it because it would keep the present trouble, a drop that exists but does not do what its author meant, and it would mean guessing an intention. Throwing from the switch's fallback is also tempting, but it would reject every defined kind that legitimately has no amount. Asking Enum.IsDefined separates the two cases: defined but unhandled kinds keep 0.0, and undefined ones are refused. It also covers homing_type, which the switch never looks at.

I leave Skill and Health alone. Their value goes through DBIntegerToFloat and is a scaled figure, not a count, so a negative one might be deliberate, and I have no ground to call it invalid. For the same reason a negative value on a defined kind that ignores the column is no cause to drop the row. The one assumption worth checking is that EHomingType is an ordinary enum and not a set of combinable flags, because IsDefined would refuse an unnamed combination. The name and the way a single mode is read suggest it is ordinary.

For callers the visible difference is a missing entry. DRDataUnitManager fills its dictionary through LoadFromDB, and the signature does not change, so it needs no adjustment. Anything that refers to a refused record by id will no longer find it, however, and how such lookups react still has to be checked. The header and the amount comment also need to say what now counts as a bad row, since every row no longer produces an object.

A test should load a small table mixing good and bad rows. It should pin that an undefined kind, an undefined homing type and Gold at -50 are each absent, and that a valid row after them is present. It should also hold the boundary at Gold 0, the unchanged 50.0 for Gold 50, a negative Health value still loading, and a defined kind without an amount still arriving with 0.0.

@@ -2,8 +2,9 @@
  * Describes one enemy drop: its effects, drop kind, homing mode, amount and homing range rate. It
  * also carries runtime fields for spawn position and whether a skill made it. LoadFromDB reads
  * enemy_drop_items, derives the amount from the raw value column according to the drop kind, and
- * adds one object per row. Each row is parsed inside its own try, so one bad row does not stop the
- * rest. The second constructor builds a standalone instance with ID -1, so a skill can hold its
+ * adds one object per valid row. An undefined kind or homing type, or a negative count, makes a row
+ * bad. Each row is parsed inside its own try, so one bad row does not stop the rest. The second
+ * constructor builds a standalone instance with ID -1, so a skill can hold its
  * own copy with settable Position and CreatedBySkill instead of sharing a loaded one.
  */
 using UnityEngine;
@@ -118,6 +119,37 @@
 		public override void LinkDataReferences()
 		{
 			base.LinkDataReferences ();
+		}
+
+		/// <summary>
+		/// ドロップのタイプと誘導方法が定義済みの値であることを確認します。
+		/// 未定義の値の場合は例外を投げます。
+		/// </summary>
+		/// <param name="id">Record ID</param>
+		/// <param name="type">ドロップのタイプ</param>
+		/// <param name="homingType">ドロップの誘導方法</param>
+		private static void CheckTypes( long id, EDropType type, EHomingType homingType )
+		{
+			if( !System.Enum.IsDefined( typeof( EDropType ), type ) ) {
+				throw new System.FormatException( "enemy_drop_items id " + id + ": undefined kind " + ( int )type );
+			}
+			if( !System.Enum.IsDefined( typeof( EHomingType ), homingType ) ) {
+				throw new System.FormatException( "enemy_drop_items id " + id + ": undefined homing_type " + ( int )homingType );
+			}
+		}
+
+		/// <summary>
+		/// 個数で数えるドロップの value を数量に変換します。
+		/// 負の値の場合は例外を投げます。
+		/// </summary>
+		/// <param name="id">Record ID</param>
+		/// <param name="value">value 列の値</param>
+		private static float CountToAmount( long id, int value )
+		{
+			if( value < 0 ) {
+				throw new System.FormatException( "enemy_drop_items id " + id + ": negative value " + value );
+			}
+			return ( float )value;
 		}
 
 		/// <summary>
@@ -155,6 +187,8 @@
 							int obtainEffectID = sqlReader.GetInt32( index ); index++;
 							EDropType type = ( EDropType )sqlReader.GetInt32( index ); index++;
 							EHomingType homingType = ( EHomingType )sqlReader.GetInt32( index ); index++;
+							// The casts accept any integer, so undefined values are refused here.
+							CheckTypes( id, type, homingType );
 							int value = sqlReader.GetInt32( index ); index++;
 							// A NULL homing_range_rate defaults to 1.0; otherwise the stored
 							// integer goes through DBIntegerToFloat.
@@ -162,14 +196,15 @@
 							float amount = 0.0f;
 							
 							// Counted kinds keep the raw integer, so value 50 for Gold gives
-							// Amount 50.0. Skill and Health pass value through DBIntegerToFloat
-							// instead. Any other kind leaves Amount at 0.0, whatever value holds.
+							// Amount 50.0; a negative count makes the row bad. Skill and Health
+							// pass value through DBIntegerToFloat instead. Any other defined kind
+							// leaves Amount at 0.0, whatever value holds.
 							switch( type )
 							{
 							case EDropType.Gold:
 							case EDropType.SpecialPoint:
 							case EDropType.ComboShot:
-								amount = ( float )value;
+								amount = CountToAmount( id, value );
 								break;
 								
 							case EDropType.Skill:
